On Google Play, EMSocialAndroid keeps only one waiting callback. If a game reports a score and unlocks an achievement in quick succession, the first caller is never answered, and the second is told about the wrong result. Every sign-in, score, unlock and reveal request should get the answer to that request, however many overlap. An answer should reach every caller waiting on that same sign-in, board or achievement. Achievement increments, which this class never requests, should no longer answer anyone. The true or false each answer carries today stays as it is, and Amazon behaviour does not change.

EMSocialAndroid has one _callback field, and Authenticate, ReportScore, ReportProgress and RevealAchievement all assign their callback to it before starting an SDK call. ExecuteCallback takes whatever is in the field, clears it and invokes it. Nothing records which request the callback came from, so the field holds only the most recent caller, and any result event that calls ExecuteCallback can consume it.

That causes two separate faults. The first is loss: a second request overwrites the callback of the first, which then has no way of being called. The second is misattribution: the next event to arrive that calls ExecuteCallback, whatever it is about, answers the survivor. The end of a level is the natural place to submit a score and unlock something together, so overlapping requests are ordinary use of this class and not an exotic case.

Take ReportScore(1200, "board_a", onScore) followed at once by ReportProgress("ach_1", 100.0, onUnlock). Today the field holds onScore and then onUnlock. When submitScoreSucceededEvent arrives for "board_a", it runs onUnlock(true), although the unlock has not been answered yet. When unlockAchievementSucceededEvent arrives for "ach_1", the field is null and the result is dropped. onScore never runs at all.

If both requests are remembered separately, the same sequence leaves two entries waiting, one for the score on "board_a" and one for the unlock of "ach_1". The score event answers onScore and removes only that entry, and the unlock event then answers onUnlock. If the events arrive the other way round, each callback still gets its own answer, because matching does not depend on order.

Sign-in shows the misattribution more sharply. Suppose Authenticate is waiting and submitScoreFailedEvent arrives from an earlier submission. That handler passes true, so the sign-in caller is told it succeeded, while only authenticationSucceededEvent calls _localUser.Authenticate. The real sign-in result then finds nobody waiting. With requests kept apart, a score event cannot touch a sign-in entry, and the caller waits for the authentication event.

The events already carry what I need to tell requests apart. Each achievement handler receives an achievementId and each score-submission handler a leaderboardId, and these are ignored today. I record the kind of request and its id alongside the callback, and each handler passes its own kind and id when it has a result. Sign-in has no id, so both sides use null there, and plain string equality matches the two.

One field per kind would be a smaller step, but it is not enough. Unlocking "ach_1" and "ach_2" back to back would still overwrite one with the other. A queue per kind fixes the overwriting but assumes answers come back in the order requests went out, and nothing here promises that. A list of entries matched on kind and id makes no such assumption, and it stays tiny in practice, so a linear search costs nothing worth caring about.

Unlock and reveal need different kinds even though both are about an achievement. A game may reveal "ach_1" and unlock it a moment later, and the reveal event must not answer the unlock. Matching on the id alone would mix those two up again, on a smaller scale, so the kind has to be part of the match.

The case that takes most thought is two waiting requests with the same kind and id. Answering only the oldest looks tidy, but if the SDK never answers a first attempt, say a sign-in, a retry would have its answer handed to the stale first entry and the retry would hang. Today the retry is answered. So a result answers every matching entry, in the order they were made, and no caller who gets an answer now loses it through a retry.

The price is that two quick submissions to one board are both answered by the first event, and the second event finds nothing waiting. The score handlers pass true for failure as well as success, so the value the second caller gets is the same either way; only the timing is earlier. I think that is better than leaving a caller waiting forever, and the comment on the method says so.

The order inside ExecuteCallback matters and has to survive. It empties the field before calling, so a callback that starts another request keeps its newly stored one. I keep that property by collecting the matches and removing them from the list before any of them runs. A callback that submits to the same board again adds a fresh entry, which waits for the next event, and the loop walks its own separate list, so it is not disturbed.

A null callback is worth settling too. Today passing null to ReportScore writes null into the field and so silently discards an earlier caller. Now a null callback simply stores nothing, and the SDK call still goes out. The increment handlers change as well: no request kind here corresponds to an increment, so they have nobody to answer. They stay as empty handlers, since they are probably still subscribed to their events alongside the others.

I leave the value each handler passes alone. Several failure handlers report true, which may be deliberate so that a game carries on, and changing that is a separate decision for callers. The one thing that still has to be checked on a device is that the events return the same id string that was sent; if one did not, that callback would now stay waiting. The comments describing a single shared slot also have to change, including the overview at the top, because EMSocialAmazon keeps its slot.

A test should subscribe the handlers, make overlapping requests and raise the events by hand. It should pin down that a score and an unlock each get one answer regardless of event order, that a reveal result leaves an unlock of the same id waiting, that a score failure does not answer a sign-in, and that two waiting sign-ins are both answered once. A callback that makes a new request from inside itself should be covered, and so should an increment event that leaves everyone waiting.

@@ -2,9 +2,10 @@
  * Adapts two game-service SDKs to Unity's ISocialPlatform. EMSocialAmazon drives the AGS clients,
  * and EMSocialAndroid drives PlayGameServices through GPGManager events; each has a minimal
  * ILocalUser whose only changing state is an authenticated flag. A request method stores the
- * caller's Action<bool> in a single _callback slot and starts an SDK call. The answer arrives
- * later through an SDK event, whose handler passes a result to ExecuteCallback, which empties the
- * slot and invokes the callback once. RegisterEvents must run before any request; otherwise no
+ * caller's Action<bool> and starts an SDK call. EMSocialAmazon stores it in a single _callback
+ * slot; EMSocialAndroid keeps a list of waiting requests, told apart by kind and id. The answer
+ * arrives later through an SDK event, whose handler takes the callback out of storage and then
+ * invokes it once with the result. RegisterEvents must run before any request; otherwise no
  * handler hears the result and the stored callback is never called.
  */
 using UnityEngine;
@@ -398,16 +399,37 @@
 {
     /// <summary>
     /// On Google Play, authentication, score submission and achievement unlock or reveal each
-    /// answer through GPGManager events into the shared callback slot.
+    /// answer through GPGManager events. Requests may overlap; each waits for its own event.
     /// </summary>
     public class EMSocialAndroid : ISocialPlatform
     {
         /// <summary>
-        /// Shared by Authenticate, ReportScore, ReportProgress and RevealAchievement. A newer
-        /// request overwrites any callback still waiting for its event.
-        /// </summary>
-        private Action<bool> _callback;
-        private Action<bool> _callbackAux;
+        /// What a waiting caller asked for. Only events of the same kind can answer it.
+        /// </summary>
+        private enum RequestKind
+        {
+            SignIn,
+            SubmitScore,
+            UnlockAchievement,
+            RevealAchievement
+        }
+
+        /// <summary>
+        /// One caller still waiting for its event. Id is the leaderboard or achievement id that
+        /// was sent to the SDK, or null for a sign-in.
+        /// </summary>
+        private class PendingRequest
+        {
+            public RequestKind Kind;
+            public string Id;
+            public Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Every unanswered request of Authenticate, ReportScore, ReportProgress and
+        /// RevealAchievement, oldest first.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
         private EMLocalUserAndroid _localUser;
 
         public EMSocialAndroid()
@@ -475,7 +497,7 @@
         /// </summary>
         public void Authenticate(ILocalUser user, Action<bool> callback)
         {
-            _callback = callback;
+            AddRequest(RequestKind.SignIn, null, callback);
 
             PlayGameServices.setToastSettings(GPGToastPlacement.TOP);
             PlayGameServices.init("642773748756.apps.googleusercontent.com", false);
@@ -492,16 +514,33 @@
         }
 
         /// <summary>
-        /// Uses the same take-then-clear order as the Amazon version, so the slot is empty before
-        /// the callback runs.
-        /// </summary>
-        private void ExecuteCallback(bool result)
-        {
-            if (_callback != null)
+        /// Remembers a caller until the event for the same kind and id arrives. A null callback
+        /// has nobody to answer, so it is not stored and leaves the other requests alone.
+        /// </summary>
+        private void AddRequest(RequestKind kind, string id, Action<bool> callback)
+        {
+            if (callback != null)
             {
-                _callbackAux = _callback;
-                _callback = null;
-                _callbackAux(result);
+                _pendingRequests.Add(new PendingRequest { Kind = kind, Id = id, Callback = callback });
+            }
+        }
+
+        /// <summary>
+        /// Answers every request waiting for this kind and id, oldest first, so a repeated request
+        /// is not left behind when an earlier one never got its event. The matches leave the list
+        /// before any callback runs; a callback that starts another request keeps it waiting for
+        /// the next event. When nothing matches, the result is dropped.
+        /// </summary>
+        private void ExecuteCallbacks(RequestKind kind, string id, bool result)
+        {
+            Predicate<PendingRequest> matches = request => request.Kind == kind && request.Id == id;
+
+            List<PendingRequest> answered = _pendingRequests.FindAll(matches);
+            _pendingRequests.RemoveAll(matches);
+
+            foreach (PendingRequest request in answered)
+            {
+                request.Callback(result);
             }
         }
         #endregion
@@ -528,7 +567,7 @@
         /// </summary>
         public void ReportScore(long score, string board, Action<bool> callback)
         {
-            _callback = callback;
+            AddRequest(RequestKind.SubmitScore, board, callback);
             PlayGameServices.submitScore(board, score);
         }
 
@@ -569,7 +608,7 @@
         /// </summary>
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
-            _callback = callback;
+            AddRequest(RequestKind.UnlockAchievement, achievementID, callback);
 
             PlayGameServices.unlockAchievement(achievementID);
         }
@@ -580,7 +619,7 @@
         /// </summary>
         public void RevealAchievement(string achievementID, Action<bool> callback)
         {
-            _callback = callback;
+            AddRequest(RequestKind.RevealAchievement, achievementID, callback);
 
             PlayGameServices.revealAchievement(achievementID);
         }
@@ -604,18 +643,18 @@
         #region Events
 
         /// <summary>
-        /// Like the Amazon alias handler, this marks the user signed in and hands _callback its
-        /// success, clearing it as every other result event does.
+        /// Like the Amazon alias handler, this marks the user signed in before it reports success,
+        /// here to every caller waiting for a sign-in.
         /// </summary>
         private void authenticationSucceededEvent(string param)
         {
             _localUser.Authenticate(null);
-            ExecuteCallback(true);
+            ExecuteCallbacks(RequestKind.SignIn, null, true);
         }
 
         private void authenticationFailedEvent(string error)
         {
-            ExecuteCallback(false);
+            ExecuteCallbacks(RequestKind.SignIn, null, false);
         }
 
         private void licenseCheckFailedEvent()
@@ -627,47 +666,49 @@
         }
 
         /// <summary>
-        /// Each achievement and score-submission result handler from here passes true to the
-        /// pending callback.
+        /// Each unlock, reveal and score-submission result handler from here passes true to the
+        /// callers waiting for that kind of request on the same id.
         /// </summary>
         private void unlockAchievementFailedEvent(string achievementId, string error)
         {
-            ExecuteCallback(true);
+            ExecuteCallbacks(RequestKind.UnlockAchievement, achievementId, true);
         }
 
         private void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
         {
-            ExecuteCallback(true);
-        }
-
+            ExecuteCallbacks(RequestKind.UnlockAchievement, achievementId, true);
+        }
+
+        /// <summary>
+        /// No request of this class increments an achievement, so neither increment event has a
+        /// caller to answer.
+        /// </summary>
         private void incrementAchievementFailedEvent(string achievementId, string error)
         {
-            ExecuteCallback(true);
         }
 
         private void incrementAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
         {
-            ExecuteCallback(true);
         }
 
         private void revealAchievementFailedEvent(string achievementId, string error)
         {
-            ExecuteCallback(true);
+            ExecuteCallbacks(RequestKind.RevealAchievement, achievementId, true);
         }
 
         private void revealAchievementSucceededEvent(string achievementId)
         {
-            ExecuteCallback(true);
+            ExecuteCallbacks(RequestKind.RevealAchievement, achievementId, true);
         }
 
         private void submitScoreFailedEvent(string leaderboardId, string error)
         {
-            ExecuteCallback(true);
+            ExecuteCallbacks(RequestKind.SubmitScore, leaderboardId, true);
         }
 
         private void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReport)
         {
-            ExecuteCallback(true);
+            ExecuteCallbacks(RequestKind.SubmitScore, leaderboardId, true);
         }
 
         private void loadScoresFailedEvent(string leaderboardId, string error)
